An edge refuses a label it already has when labels are added one at a time, but not when they arrive as a list. An edge built from, or later given, a list with equal labels keeps every repeat, so whoever walks the labels meets the same one twice. Replacing the labels also leaves the edge sharing the caller's list, so later changes on either side leak to the other.

However labels arrive, each should be kept once, at its first position. Replacing them should leave the caller's list independent, as construction already does. Passing null when replacing should behave as today.

The rule for labels on an edge is set in addLabel: if the list already contains an equal label, the method returns false and leaves the list alone. That makes the labels an ordered set in practice. The two places that take a whole list do not follow the rule. The list constructor wraps its argument in a new ArrayList, which copies every element including repeats, and setLabels simply stores the reference it is handed. Which labels an edge ends up with therefore depends on how they came in.

This matters to the graph code. Graph has an addEdge that takes a list of labels and passes it straight into this constructor, and elsewhere it iterates over an edge's labels, building edges as it goes. It also checks whether a label is present before adding it to an edge, so the intent of one entry per label is clear. A repeated entry probably costs a redundant round of expansion there. I still have to check whether it can alter a result, but nothing I know of suggests a repeat is meant to carry information.

The second problem is in setLabels alone, and its own comment admits it: unlike the constructors, it keeps the caller's list. If one list is handed to two edges, addLabel on the first also puts the label on the second, because both write to the same object. If the caller clears the list to reuse it, the edge loses its labels. If the list is a fixed-size or read-only one, a later addLabel with a new label fails inside labels.add. All three go away once the edge owns its list.

Take a list holding a, b, a, where the two a labels are equal. Today the constructor gives the edge three entries, a, b, a, and setLabels gives it the very same list object with the same three. With the new lines both give a fresh list of a, b. For the sharing case, take a list holding only a, passed to setLabels on two edges, followed by addLabel(b) on the first. Today the second edge and the caller's list both hold a, b as well; afterwards the first edge holds a, b while the second edge and the caller's list still hold just a.

I want one private static helper, copyDistinct, that both entry points use. Having the constructor call addLabel in a loop is the obvious alternative, but addLabel is virtual, so a subclass override would run before the subclass constructor body has finished. Passing the list through a LinkedHashSet would be shorter, but it depends on labels having a hash code consistent with their equality, which I would have to verify. Using contains on the copy applies exactly the test addLabel applies, so the three routes cannot disagree. It is quadratic in the number of labels, which should be harmless because an edge probably carries only a few.

Null needs care. The constructor fails on a null list today, and it still will, since the helper asks the list for its iterator. setLabels accepts null today and stores it, so I keep that with an explicit check instead of turning it into a failure or an empty list. A null element inside a list is handled like any other: contains copes with it, and the first one is retained. Passing an edge its own current list is safe too, because the helper fills a separate list before the field is assigned.

Order is preserved, with the first occurrence winning, so a list without repeats gives the same contents as before. The one thing a setLabels caller could miss is the live link to the list it passed in; code that relied on adding to that list afterwards would have to use addLabel. The labels field is protected internal, so code in the same assembly or in a subclass can still assign it directly and bypass the rule. I leave its access alone and state the rule in its comment.

Tests should pin the repeated-label case for both the constructor and setLabels, comparing contents and order. They should also check that changing the original list after setLabels leaves the edge untouched, that addLabel on the edge leaves the original list untouched, that two edges given one list stay separate, and that setLabels(null) still stores null.

@@ -19,7 +19,8 @@
 		protected internal Vertex target;
 
 		/// <summary>
-		/// The edge labels.
+		/// The edge labels. Labels given to this edge are taken once each, in the order in
+		/// which they arrive, and the list is not shared with the caller that gave them.
 		/// </summary>
 		protected internal java.util.List labels;
 
@@ -48,12 +49,12 @@
 		/// <param name="target">
 		///            the destination vertex </param>
 		/// <param name="labels">
-		///            the edge label </param>
+		///            the edge labels; equal labels are taken once, at their first position </param>
 		public Edge(Vertex source, Vertex target, java.util.List labels) : this(source, target)
 		{
 			// The list passed in is copied, so changes to the caller's list do not reach this
 			// edge.
-			this.labels = new java.util.ArrayList(labels);
+			this.labels = copyDistinct(labels);
 		}
 
 		/// <summary>
@@ -106,10 +107,17 @@
 			this.target = target;
 		}
 
+		/// <summary>
+		/// Replaces the labels of this edge.
+		/// </summary>
+		///
+		/// <param name="labels">
+		///            the new labels, which are copied; equal labels are taken once, at their
+		///            first position </param>
 		public virtual void setLabels(java.util.List labels)
 		{
-			// Unlike the constructors, this keeps the caller's list without copying it.
-			this.labels = labels;
+			// Copied as in the list constructor, except that null is accepted and stored as is.
+			this.labels = labels == null ? null : copyDistinct(labels);
 		}
 
 		/// <summary>
@@ -123,12 +131,34 @@
 		public virtual bool addLabel(Label label)
 		{
 			// A label already in the list is not added again; contains uses the labels' equality.
+			// copyDistinct holds whole lists to the same rule.
 			if (labels.contains(label))
 			{
 				return false;
 			}
 			labels.add(label);
 			return true;
+		}
+
+		/// <summary>
+		/// Copies a list of labels, keeping only the first of any that are equal.
+		/// </summary>
+		///
+		/// <param name="labels">
+		///            the labels to copy </param>
+		/// <returns> a new list with each label once, in the order of the given list </returns>
+		private static java.util.List copyDistinct(java.util.List labels)
+		{
+			java.util.List copy = new java.util.ArrayList();
+			for (java.util.Iterator it = labels.iterator(); it.hasNext();)
+			{
+				object label = it.next();
+				if (!copy.contains(label))
+				{
+					copy.add(label);
+				}
+			}
+			return copy;
 		}
 
 		/// <summary>
